Once a moving bouncer is triggered it keeps sliding back along its lane until something outside it calls a halt: a death, the third star or the end of idle. A level designer cannot have it come to rest where it was placed, so it always runs on past that spot. Please let a bouncer optionally end its slide at its placed position, with an adjustable distance beyond or short of it, and optionally slow down over the last stretch instead of halting dead. Bouncers that do not ask for this must behave exactly as they do today.

Today the slide has no end of its own. Move works out a distance from speedMultiplier, the runtime's modifiedSpeed and the frame time, asks the lane waypoint for the position that far backwards, and assigns it. Nothing in there compares the result with any goal, so the bouncer goes on for as long as Move stays chained onto updater. The ways it does stop are all events: death, the third star and the end of idle.

The class already holds the piece of knowledge that a natural end needs. Initialize calls SetCachedOffset and then adds _cachedOffset to the position, so the bouncer starts ahead of the spot where it was placed and slides back towards it. The length of that offset is the distance between the start and the placed spot. What is missing is somebody keeping count of how much of it is left.

So I want one running number, _remainingTravel, that always means the distance still to go to the end spot. Initialize sets it right after applying the offset, Trigger corrects it, and Move takes each frame's slide off it. The end spot itself is the placed position plus overshootDistance, which may be negative to stop short. The sum lives in GetTravelDistance, so a subclass with a different idea of the end can override it.

The alternative that first comes to mind is a plain maximum length counted from the trigger. I reject it because the designer would then have to redo the offset arithmetic by hand for every prefab, and redo it again whenever the trigger distance, the multiplier or the collider size changes. Measuring from the placed spot keeps the setting meaningful on its own: zero means the bouncer ends where it was put.

Another option is to store the placed position and stop when the bouncer comes near it. That needs a tolerance, and a long frame can jump straight over the tolerance band. The lane lookup may also return a point slightly off the authored one, in which case the comparison might never succeed. Counting distance has neither weakness, because the last step can be cut to exactly what is left.

Compensation needs care. Trigger shifts the bouncer along the player's forward direction by that amount before it starts moving, so the distance to the end spot grows by the same amount. Adding compensation to _remainingTravel keeps the end where it was. If I ignored it, two bouncers with the same settings would rest at different spots depending on how late the trigger fired.

For the same reason I do not refill the count in Trigger. If a bouncer is triggered a second time partway through, a refill would hand it a whole new range and carry it past its end. With the running count, a second trigger only accounts for the new shift, and the end spot does not move.

Take an offset of (0, 0, 5.5), a multiplier of 1, a modifiedSpeed of 10 and frames of 0.02 seconds, with no compensation. Each frame slides 0.2. Under the present lines, after 60 frames the bouncer has slid 12 units, which is 6.5 past its placed spot, and it is still going. With limitTravel on and no overshoot, 27 frames cover 5.4, the 28th is cut to the remaining 0.1, and Stop runs in that same frame. With limitTravel off, LimitSlide returns 0.2 every time and the result is the one we have now.

The slowdown scales the step by the share of slowdownDistance that is left. With a slowdown of 2 and 1 unit to go, the 0.2 step becomes 0.1. A purely proportional step shrinks forever and never arrives, so I put a floor of a tenth under the factor: with 0.1 to go the step is 0.02 rather than 0.01, and the bouncer finishes within a few frames. A slowdown of zero skips the scaling, which also avoids dividing by zero.

Slowing down has a consequence worth writing beside the field. The starting offset is presumably tuned so that the bouncer and the runner meet around the placed spot, and slowing before that spot makes the bouncer late. A designer who wants the meeting untouched can set the overshoot at least as large as the slowdown, so that the easing happens only beyond the placed spot. I leave both at zero by default and do not try to correct the timing automatically.

StartMoving is public, so it can be called on a bouncer that has already finished. It should then do nothing, and a check at its top covers that. After an ordinary Stop partway through, the count is untouched, so a later StartMoving carries on over the rest of the distance. If limitTravel is switched on after the bouncer has already passed its end, the count is negative; LimitSlide floors it at zero so the bouncer cannot jump forwards, and Move then stops it.

Reaching the end only calls Stop. I considered deactivating the object through Clear there, but a bouncer that vanishes at the very spot where the runner is likely to meet it would be worse than one that runs on. It stays in place and can still be hit, and the revive handler that Trigger registers remains, so a revive still clears it.

Existing content is safe because the switch is off by default and the two distances are zero. The moving trampoline that the prefab builder assembles in code sets none of these, so it keeps its endless slide. Two things still have to be checked in the scene: that Initialize runs each time a pooled bouncer is placed, which the offset already seems to depend on, and how closely the lane lookup follows the requested distance on curves, where the straight offset and the lane path may differ slightly.

A test should pin down the 28-frame case and its final rest, the same end spot with a compensation of 0.3 as with none, and an overshoot of 1 giving 6.5 units of travel. It should also cover a slowdown that really finishes, a StartMoving after the end that leaves the position alone, and a run with the limit off that still moves 0.2 on every frame well beyond the placed spot.

@@ -3,7 +3,8 @@
  * runner's. It drives itself through a per-frame delegate rather than an external mover. It moves
  * only while Move is chained onto updater, so StartMoving adds Move and Stop removes it. Death,
  * the third objective star and the end of idle stop it, and a revive after it was triggered
- * deactivates the object.
+ * deactivates the object. With limitTravel set it also stops by itself at the spot it was placed
+ * at, shifted by overshootDistance, and slowdownDistance lets it ease into that end.
  */
 using System.Runtime.CompilerServices;
 using EnumExtensions;
@@ -20,7 +21,25 @@
         public float triggerDistance = 5f;
         public float speedMultiplier = 1f;
 
+        // When off, a triggered bouncer slides on until an event stops it, and the two distances
+        // below have no effect.
+        public bool limitTravel = false;
+        // How far beyond its placed position a limited bouncer ends its slide. A negative value
+        // makes it stop short of that position.
+        public float overshootDistance = 0f;
+        // Length of the last stretch over which a limited bouncer slows down; zero keeps full speed
+        // to the end. Slowing before the placed position makes the bouncer reach it later, so keep
+        // overshootDistance at least this large where the meeting with the runner must not shift.
+        public float slowdownDistance = 0f;
+
+        // Smallest share of its speed a slowing bouncer keeps. Without it the steps would shrink
+        // forever and the end would never be reached.
+        protected const float MIN_SLOWDOWN_FACTOR = 0.1f;
+
         protected Vector3 _cachedOffset = Vector3.zero;
+
+        // Distance still to slide to the end spot; negative once the bouncer is past it.
+        protected float _remainingTravel = 0f;
 
         protected override void Awake()
         {
@@ -35,6 +54,13 @@
             return triggerDistance;
         }
 
+        // Full length of a limited slide. Initialize pushes the bouncer ahead of its placed
+        // position by the cached offset, so sliding that length brings it back there.
+        protected virtual float GetTravelDistance()
+        {
+            return _cachedOffset.magnitude + overshootDistance;
+        }
+
         public virtual Vector3 SetCachedOffset()
         {
             // Example: forward (0,0,1), multiplier 1 and trigger distance 5 give (0,0,5); adding a
@@ -51,6 +77,10 @@
             SetCachedOffset();
 
             transform.position += _cachedOffset;
+            // Counted from here on, and not refilled by Trigger, so that a second trigger cannot
+            // carry the bouncer past its end.
+            _remainingTravel = GetTravelDistance();
+
             // Drops any revive handler left from an earlier trigger, and Stop keeps the bouncer
             // still until Trigger runs.
             GameEventManager.Events.playerRevive -= OnPlayerRevive;
@@ -94,6 +124,9 @@
             // Compensation is applied here as a shift along the player's forward direction instead
             // of through the base trigger.
             selfTransform.position += PlayerController.player._selfTransform.forward * compensation;
+            // The shift changes the distance to the end spot by the same amount, so the end itself
+            // stays where it is.
+            _remainingTravel += compensation;
             StartMoving();
             GameEventManager.Events.playerRevive -= OnPlayerRevive;
             GameEventManager.Events.playerRevive += OnPlayerRevive;
@@ -101,9 +134,46 @@
 
         public void Move()
         {
-            float distance = speedMultiplier * GameRuntime.Runtime.modifiedSpeed * Time.deltaTime;
+            float distance = LimitSlide(speedMultiplier * GameRuntime.Runtime.modifiedSpeed * Time.deltaTime);
             // Relies on Trigger having set the lane waypoint before moving starts.
             selfTransform.position = _globalLaneWaypoint.GetPosition(selfTransform.position, distance, Direction.BACKWARDS);
+            _remainingTravel -= distance;
+
+            if (HasReachedEnd())
+            {
+                Stop();
+            }
+        }
+
+        protected bool HasReachedEnd()
+        {
+            return limitTravel && _remainingTravel <= 0f;
+        }
+
+        // Cuts one frame's slide so that a limited bouncer never passes its end spot. Without the
+        // limit the distance comes back unchanged.
+        protected float LimitSlide(float distance)
+        {
+            if (!limitTravel)
+            {
+                return distance;
+            }
+
+            // The floor at zero keeps a bouncer that is already past its end from jumping forward
+            // when the limit is switched on during the slide.
+            return Mathf.Min(distance * GetSlowdownFactor(), Mathf.Max(_remainingTravel, 0f));
+        }
+
+        // Example: with a slowdownDistance of 2, the factor is 1 until 2 units are left, 0.5 with
+        // 1 unit left, and MIN_SLOWDOWN_FACTOR from 0.2 units on.
+        protected float GetSlowdownFactor()
+        {
+            if (slowdownDistance <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp(_remainingTravel / slowdownDistance, MIN_SLOWDOWN_FACTOR, 1f);
         }
 
         protected Waypoint GetDirectionWaypoint()
@@ -142,6 +212,13 @@
 
         public void StartMoving()
         {
+            // A limited bouncer that has finished its slide stays at rest. One that was stopped on
+            // the way carries on over the distance it has left.
+            if (HasReachedEnd())
+            {
+                return;
+            }
+
             updater -= Move;
             updater += Move;
         }
